When a backup covers two different source files that share a file name but live in different folders, both are gathered under the same name in the temp subfolder, so only one of them can end up in the backup. Files gathered by name alone should all survive. The first keeps its plain name, and later ones get a numbered name with the same extension. Options files must keep their relative paths.

Sources that are not an OptionsFile are flattened: the destination is destinationFolder combined with sourceFile.FileName, and nothing about the source's own folder goes into it. The existing comment admits that two sources with the same name map to one destination. SafeCopy is then called with true as its last argument, which I take to mean that an existing file is replaced, so the later source probably overwrites the earlier one with no sign that anything is missing. For a backup that is the worst kind of loss, because it would only be noticed at restore time.

Take a destination folder of C:\tmp\Cfg with C:\A\app.config and D:\B\app.config as sources. At present both get C:\tmp\Cfg\app.config. With the change the first still gets C:\tmp\Cfg\app.config and the second gets C:\tmp\Cfg\app_2.config; a third app.config from elsewhere would get app_3.config. A caller will notice one more thing: the plain name now belongs to the first source in the list, where today it goes to whichever is copied last. Any later step that looks for flattened files by exact name should be checked for that, but a set of sources without clashes gets exactly the names it gets now.

I considered recreating the source folders below the temp folder, as the OptionsFile branch does with RelavitePath. That would move every flattened file, clash or not, and a restore probably expects them at the top level. A number only on a clash is the smaller change. OptionsFile destinations stay untouched, since their directory structure is needed for restoring.

The run has to remember which destination belongs to which source, so I keep a dictionary from destination to full source name rather than a plain set. That matters when the same file is listed twice: it finds itself as the owner and reuses its destination, instead of producing a pointless second copy. Both comparisons ignore case, because App.config and app.config are one file on Windows. The search goes on until a free name turns up, so a genuine app_2.config earlier in the list pushes the clashing file to app_3.config. I do not probe the disk for existing files, because leftovers there would make the names depend on earlier runs.

OptionsFile destinations are recorded as well, so a flattened file does not land on one that came before it. The reverse order, an OptionsFile whose path equals an already flattened name, still shares the destination, as moving it would break its restore path. A name is taken before the copy is attempted, so a failed copy still holds its name and the numbering depends only on the list. Tests should pin down two and three clashing names, names differing only in case, the same source listed twice, a real app_2.config in the list, and unchanged names when nothing clashes.

@@ -10,6 +10,8 @@
 using Lannoto.Providers.Config.Backup.Files;
 using Lannoto.Providers.Config.Backup.TaskParams;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Lannoto.Providers.Config.Backup.BackupTasks {
@@ -36,6 +38,10 @@
                 var destinationFolder = Paths.Combine(prms.TempFolder, prms.FolderName);
                 FolderOp.Create(destinationFolder);
 
+                // Destinations given out so far in this run, each with the source it belongs to.
+                // Case is ignored, as it is in Windows file names.
+                var assignedDestinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var sourceFile in prms.SourceFiles) {
                     string destinationFile = string.Empty;
 
@@ -44,12 +50,27 @@
                         //OptionsFile require a dircetory structur in order to restore
                         destinationFile = Paths.Combine(destinationFolder, optionsFile.RelavitePath);
                     } else {
-                        // Other files are flattened into the subfolder by file name alone, so two
-                        // sources with the same name map to one destination.
+                        // Other files are flattened into the subfolder by file name alone. If a
+                        // different source already has that name, a number is put before the
+                        // extension, for example app.config, app_2.config, app_3.config.
                         destinationFile = Paths.Combine(destinationFolder, sourceFile.FileName);
+
+                        string owner;
+                        var number = 2;
+                        while (assignedDestinations.TryGetValue(destinationFile, out owner)
+                            && !string.Equals(owner, sourceFile.FullFileName, StringComparison.OrdinalIgnoreCase)) {
+                            var numberedName = Path.GetFileNameWithoutExtension(sourceFile.FileName)
+                                + "_" + number + Path.GetExtension(sourceFile.FileName);
+                            destinationFile = Paths.Combine(destinationFolder, numberedName);
+                            number++;
+                        }
                     }
 
                     log.Trace(this, MethodInfo.GetCurrentMethod(), "Copying " + sourceFile.FullFileName + " to " + destinationFile);
+
+                    // The name stays taken even if the copy below fails, so that the numbering
+                    // depends only on the order of the source files.
+                    assignedDestinations[destinationFile] = sourceFile.FullFileName;
 
                     try {
                         FileOp.SafeCopy(sourceFile.FullFileName, destinationFile, true);
